A test can only vary the few parts of the menu scenes that MenuScene exposes as fields. Everything else is fixed by the builders, and each panel wakes as soon as it is built, so a test that needs another back button setting or an extra child object comes too late. Let a test adjust any object or component of the loading screen, the menu mode or a panel scene before it wakes, on every load of that scene. A scene name that is never built, or a component that is not there, must fail clearly. Tests that adjust nothing must see no difference.

The need comes from the order in which things happen here. The private Panel helper creates a root object, switches it off, adds a UIPanel and the panel component, runs the builder's setup callback, and switches the root on again. Whatever the panel does on waking then sees exactly what the builder put there. A test gets its hands on the panel only afterwards, and for any value read on waking that is too late.

The menu mode has the same shape. Its states are linked through OutState, main.needsBackButton is set to false, and the root is switched on. A test that wants to know what the main menu does with a back button has no moment at which to ask for one, because the value is written and then immediately used. The loading screen is tighter still: BKLoadingScreen goes onto a fresh, active object in a single expression.

One answer is to continue as the file does with Levels, which is a field that a builder reads. That suits a list that a whole scene is laid out from. It scales badly for single values, since every setting a test cares about would need its own field, its own default and its own line in a builder. I would be guessing which settings matter, and the next test would probably want a different one.

So I prefer one general opening: a test registers a change against a scene name, and the scene's builder applies it after its own work and before the root wakes. I call it Arrange. The stored form is an Action on the root GameObject, kept in a dictionary from scene name to a list, so several changes to one scene run in the order they were registered.

Most tests want a component, not a bare object, so there are typed forms on top. Arrange with a type picks that component from the root, which is where the panel and the states live. With a path it looks below the root through transform.Find, which also reaches inactive children, and that matters because the root is off at that moment. ArrangeAll visits every component of a type in the scene, for a row of similar buttons. It passes true to GetComponentsInChildren for the same reason.

Take the back button as an example. Today main.needsBackButton is false when the root is switched on, whatever the test does. If a test calls Arrange<MainMenuState>("BKMenuGameMode", s => s.needsBackButton = true) before loading the menu, the builder still writes false, the change then writes true, and the state wakes with true. Without that call, ApplyArrangements finds no entry for the name and returns, so the state wakes with false as it does now.

A misspelt scene name is the easiest mistake to make, and a silent one would be nasty: the test would run against the standard scene and might pass for the wrong reason. OnLoaded already decides whether a scene has a builder by looking for a method called Build plus the scene name, and does nothing when there is none. I move that lookup into a small Builder method and have Arrange ask it as well. Both then agree on what counts as a known scene, with no second list to maintain.

With the name "MainMenu" instead of "MainMenuPanel", the lookup yields null. For OnLoaded that still means that the scene is recorded in Loaded and nothing is built. For Arrange it becomes an ArgumentException at the line in the test that has the typo. I also make the lookup accept only methods without parameters, because build.Invoke passes none, and a helper that happens to start with Build must not pass for a scene.

A missing component has to fail too, but that can only be known once the scene is built. The typed forms throw an InvalidOperationException that names the scene, the component type and the path. When the build comes through OnLoaded, reflection wraps that in a TargetInvocationException, so the useful text is in the inner exception. I leave the wrapping alone, because unwrapping it would alter how every other builder failure surfaces today.

The loading screen needs some care. Today its component is added to an active object, so it wakes during the add, before Add returns. If I always built it switched off, it would wake later than it does now, even for tests that never arrange anything. I therefore start the object inactive only when the dictionary has an entry for "LoadingScreen". Otherwise the first SetActive receives true on an object that is already active, and the timing is what it was. Tests also call BuildLoadingScreen directly, and since the builder itself applies the changes, that route works the same way.

The panel helper has to stop being static, because it now reads the instance's dictionary. It is private, and its callers are probably all instance builders, which I confirm by compiling. It looks up changes by the panel's name, so this relies on each panel object carrying the name of its scene. The menu tests already fetch panels from the UIManager by the names in PanelScenes, which fits; I still check each builder for it.

I keep a registered change for the life of the MenuScene instead of using it up on first load. The menu can be loaded again after a game, and a real scene would hold the same contents both times, as Levels does here. A test that wants a change only once can count inside its own callback. A change for a panel scene that the mode never loads simply does not run, and that is right, because leaving panels out is a legitimate choice through Panels.

For tests, I would pin down that an arranged back button setting is already in place when the main menu state first runs, and that two changes to the same scene apply in order. Another case should load the menu twice and find the change both times. The failures deserve their own cases: the unknown scene name, the path that leads nowhere, and the component type that the scene does not contain.

The existing menu tests are the check that nothing moves for those who do not use this. They build the scene, call Returning, swap ModeType and Panels, and compare the Loaded list, and none of that registers a change. For them each menu scene's builder performs one extra dictionary lookup that finds nothing, or two for the loading screen, and the objects wake in the same order with the same values. The class summary gains a line saying that the contents can be altered, since it otherwise describes them as fixed by the scenes.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Does the scenes' part for the menu: on SceneManager.sceneLoaded it builds what "LoadingScreen",
 /// "BKMenuGameMode" and the menu's panel scenes held, with the fields their scenes set.
+/// A test can change any of it with Arrange, before the scene's objects wake.
 /// </summary>
 internal class MenuScene
 {
@@ -33,6 +34,10 @@
         new Level { name = "W1L1", locked = false }, new Level { name = "W1L2", locked = true },
         new Level { name = "W1L3", locked = false }, new Level { name = "BonusLevel", locked = false },
     };
+
+    /// <summary>What the test changes in each scene before it wakes, by scene name, in the order
+    /// it was asked for.</summary>
+    private readonly Dictionary<string, List<Action<GameObject>>> _arrangements = new Dictionary<string, List<Action<GameObject>>>();
 
     internal MenuScene()
     {
@@ -58,6 +63,57 @@
         game.Initialize();
     }
 
+    /// <summary>Changes a scene's root object every time the scene is built, after its builder has
+    /// filled it and before anything in it wakes. For what the other forms do not cover, such as
+    /// adding objects with Child and Add.</summary>
+    internal void Arrange(string scene, Action<GameObject> change)
+    {
+        if (Builder(scene) == null) throw new ArgumentException("No scene named " + scene + " is built here", "scene");
+        List<Action<GameObject>> changes;
+        if (!_arrangements.TryGetValue(scene, out changes))
+        {
+            changes = new List<Action<GameObject>>();
+            _arrangements.Add(scene, changes);
+        }
+        changes.Add(change);
+    }
+
+    /// <summary>Changes a component on a scene's root object: the panel of a panel scene, or the
+    /// mode or one of its states in "BKMenuGameMode".</summary>
+    internal void Arrange<T>(string scene, Action<T> change) where T : Component
+    {
+        Arrange<T>(scene, null, change);
+    }
+
+    /// <summary>Changes a component on the object at this path below the scene's root object, as
+    /// Transform.Find takes it; null is the root object itself.</summary>
+    internal void Arrange<T>(string scene, string path, Action<T> change) where T : Component
+    {
+        Arrange(scene, root =>
+        {
+            Transform at = path == null ? root.transform : root.transform.Find(path);
+            T c = at == null ? null : at.GetComponent<T>();
+            if (c == null)
+            {
+                throw new InvalidOperationException(scene + " has no " + typeof(T).Name
+                    + (path == null ? " on its root object" : " at " + path));
+            }
+            change(c);
+        });
+    }
+
+    /// <summary>Changes every component of this type in a scene, on active and inactive objects
+    /// alike.</summary>
+    internal void ArrangeAll<T>(string scene, Action<T> change) where T : Component
+    {
+        Arrange(scene, root =>
+        {
+            T[] all = root.GetComponentsInChildren<T>(true);
+            if (all.Length == 0) throw new InvalidOperationException(scene + " has no " + typeof(T).Name);
+            foreach (T c in all) change(c);
+        });
+    }
+
     internal T Panel<T>() where T : BKPanel
     {
         return JalleTix.Instance.UIManager.GetPanelLenient<T>()[0];
@@ -94,8 +150,24 @@
     private void OnLoaded(Scene scene, LoadSceneMode mode)
     {
         Loaded.Add(scene.name);
-        MethodInfo build = GetType().GetMethod("Build" + scene.name, BindingFlags.NonPublic | BindingFlags.Instance);
+        MethodInfo build = Builder(scene.name);
         if (build != null) build.Invoke(this, null);
+    }
+
+    /// <summary>The method that builds the scene of this name, or null when the menu has no such
+    /// scene. Helpers that take parameters build no scene of their own.</summary>
+    private MethodInfo Builder(string scene)
+    {
+        return GetType().GetMethod("Build" + scene, BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
+    }
+
+    /// <summary>Runs the test's changes on a scene's root object. Builders call it last, while the
+    /// root object is still inactive.</summary>
+    private void ApplyArrangements(string scene, GameObject root)
+    {
+        List<Action<GameObject>> changes;
+        if (!_arrangements.TryGetValue(scene, out changes)) return;
+        foreach (Action<GameObject> change in changes) change(root);
     }
 
     // ---- scene objects ----
@@ -126,13 +198,16 @@
         return go;
     }
 
-    private static T Panel<T>(string name, Action<T, GameObject> setup) where T : BKPanel
+    /// <summary>Builds the panel scene of this name: the panel with what its setup adds, then the
+    /// test's own changes, and only then wakes it.</summary>
+    private T Panel<T>(string name, Action<T, GameObject> setup) where T : BKPanel
     {
         GameObject go = new GameObject(name);
         go.SetActive(false);
         Add<UIPanel>(go);
         T panel = Add<T>(go);
         if (setup != null) setup(panel, go);
+        ApplyArrangements(name, go);
         go.SetActive(true);
         return panel;
     }
@@ -153,7 +228,12 @@
 
     internal void BuildLoadingScreen()
     {
-        Add<BKLoadingScreen>(new GameObject("LoadingScreen"));
+        GameObject go = new GameObject("LoadingScreen");
+        // It wakes as it is added, unless the test has changes to make first.
+        go.SetActive(!_arrangements.ContainsKey("LoadingScreen"));
+        Add<BKLoadingScreen>(go);
+        ApplyArrangements("LoadingScreen", go);
+        go.SetActive(true);
     }
 
     /// <summary>The project's sample motion game mode, as its scene would hold it: camera input,
@@ -211,6 +291,7 @@
         alien.OutState = level;
         level.OutState = Mode.ExitState;
         main.needsBackButton = false;
+        ApplyArrangements("BKMenuGameMode", go);
         go.SetActive(true);
     }
 
